The server list hooks F5 on its host window when it loads and never lets go. If the list is taken out of the window, for example when another page is shown, pressing F5 still refreshes the hidden list. The window also keeps the control alive through that handler, and a second window that loads the control leaves the first one still holding it. F5 should refresh the list only while it is loaded, in the window that currently holds it. Loading the control where no host window can be found should not throw.

Today `UserControl_Loaded` calls `Window.GetWindow(this)` twice. It takes `Servers_KeyDown` off that window's `KeyDown` and puts it back on. The pair exists so that loading the control again does not stack subscriptions, and the comment says so. Nothing ever takes the handler off when the control is unloaded. The window's `KeyDown` keeps a delegate to this instance, and that delegate casts `DataContext` to `ServersViewModel` and calls `Refresh(null)`.

The result is that the refresh key outlives the list. Once the list has been shown and then swapped out of the window, F5 still reaches `Servers_KeyDown` and refreshes a list nobody is looking at. Through the delegate, the window also keeps the control and its view model from being collected. The remove-then-add pair only guards the window it finds at that moment. If the control is later loaded inside a different window, the old window keeps its subscription and the new one gets another. There is also a plain crash: if `Window.GetWindow(this)` returns null, because the control is hosted without a `Window` ancestor, the `-=` line dereferences null and throws inside `Loaded`.

The cause is that the control does not remember which window it hooked. The fix is to keep that window in a field and release the handler at the right times. I store the window in `_hostWindow`. A small `DetachKeyDown` helper takes `Servers_KeyDown` off that stored window and clears the field. `Loaded` calls the helper first, so any earlier hook is released, whichever window it was on. It then looks up the current window once and subscribes only if one exists. A new `UserControl_Unloaded` calls the same helper.

I attach `Unloaded` in the constructor rather than in markup. That keeps the whole fix inside the code-behind and guarantees the release is wired whenever the control exists. It does not depend on the XAML carrying a matching attribute. Because the markup has no `Unloaded` handler today, the new method name cannot collide with anything it refers to.

I considered an alternative: keep the subscription forever and have `Servers_KeyDown` check `IsLoaded` before refreshing. That would stop the stray refresh, but the window would still keep the control alive. The double subscription across windows and the null crash would also remain. Tying the subscription's lifetime to Loaded and Unloaded fixes all of these at the source. It also keeps `Servers_KeyDown` unchanged, so a press while loaded behaves exactly as before.

Edge cases follow from the ordering. A control loaded, unloaded and loaded again in the same window ends with exactly one subscription, as the current pair intends. Unloaded clears the field, and the next Loaded subscribes once. A second Loaded without an Unloaded in between releases the previous window first, so there is still only one. An Unloaded that arrives while nothing is stored is a no-op because the helper returns on null. When no window is found, the field stays null and F5 simply does nothing for this control. The comment in `Loaded` now describes the release of the earlier hook and the move between windows. The summary at the top of the file says F5 refreshes only while the list is loaded.

Two examples. First, the list loads in the main window and is then unloaded when another page replaces it, and the user presses F5. Under the present lines, `Servers_KeyDown` runs and `ServersViewModel.Refresh(null)` is called on the hidden list. Under the new lines, Unloaded has already removed the handler and cleared `_hostWindow`, so F5 does nothing here. Second, the control is loaded where `Window.GetWindow(this)` yields null. Today `Loaded` throws a `NullReferenceException` on the first line. With the change, `_hostWindow` is null, nothing is subscribed, and loading completes.

The Csgo server list has the same handler names and the same shape. This fix stays in the Insurgency control only, and nothing callers rely on changes. A test should load the control in a window and unload it, then raise F5 on the window and assert `Refresh` is not called. It should load the control again and assert one F5 press yields exactly one `Refresh`. It should load the control into a second window and assert the first window no longer triggers it. It should also load without a host window and assert no exception.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a server list grid that passes user actions to a ServersViewModel taken from the
  * Ioc.Default container as its DataContext. Cell selection pushes the chosen Server into the view
- * model, opening the context menu sets HasRow, F5 on the host window calls Refresh, and cell or
- * shield clicks connect to a server or open a Steam profile.
+ * model, opening the context menu sets HasRow, F5 on the host window calls Refresh while the list
+ * is loaded, and cell or shield clicks connect to a server or open a Steam profile.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -17,20 +17,44 @@
 {
     public partial class Servers
     {
+        /// <summary>
+        /// The window whose KeyDown currently carries the F5 handler, or null while the control is
+        /// not loaded or has no host window.
+        /// </summary>
+        private Window? _hostWindow;
+
         public Servers()
         {
             InitializeComponent();
             // Every handler below casts this DataContext back to ServersViewModel with a
             // null-forgiving operator, so the container must supply one.
             DataContext = Ioc.Default.GetService<ServersViewModel>();
+            // Hooked here so the F5 handler is always released when the control leaves the window.
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // F5 is hooked on the host window so it fires wherever focus is inside that window,
-            // not only within this grid; taken off first, so a control loaded again refreshes once.
-            Window.GetWindow(this).KeyDown -= Servers_KeyDown;
-            Window.GetWindow(this).KeyDown += Servers_KeyDown;
+            // not only within this grid. Any earlier hook is released first, so a control loaded
+            // again, or moved to another window, refreshes once and only for its current window.
+            DetachKeyDown();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null) _hostWindow.KeyDown += Servers_KeyDown;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the list leaves the window, F5 must no longer refresh it, and the window must
+            // not keep this control alive through the handler.
+            DetachKeyDown();
+        }
+
+        private void DetachKeyDown()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.KeyDown -= Servers_KeyDown;
+            _hostWindow = null;
         }
         
         private void Servers_KeyDown(object sender, KeyEventArgs e)
